The compare screen's sort panel can order houses by price drop only from largest to smallest, and by listing time only from newest to oldest. Users who want the smallest drops or the oldest listings first have no way to do that. Add these two opposite orders to the panel.

The sort panel is filled from a fixed string array whose positions map one to one onto the if/else chain in the ItemClick handler. Position 7, "依降價幅度 大-小", sorts with CompareDiscount. Position 8, "依上架時間 新-舊", sorts with CompareUpdateTime. Every other attribute in the panel, including total price, floor space and age, comes as a high-low and low-high pair. Discount and listing time have only one direction each. A user who wants the longest-listed houses first, or the ones that barely dropped, has to scroll sideways through the columns to find them.

The chain already has one comparer per label from position 1 to 8, and there is no ascending counterpart for these two. Going by the labels, CompareDiscount and CompareUpdateTime probably order from large to small and from new to old. I would rather not invent new comparer classes here, since they live outside this screen. Sorting with the existing comparer and then calling List.Reverse gives exactly the opposite order. The comment inside the position 1 branch already notes that List.Sort is not stable, so reversing does not lose any ordering guarantee that exists today.

I append the two new labels at the end of the array, as positions 9 and 10, instead of placing them next to their partners. That way the existing branches 1 to 8 keep their numbers and the "labels map by position only" rule stays easy to check. Each new branch is followed by the same resetCompareListView call as the others, so the overlay tags and CurrentIndex follow the new order. An empty list sorts and reverses to an empty list without trouble. A test should pin down that option 10 yields the exact reverse of option 8 for distinct values.

Take houses listed at 2023-01, 2023-03 and 2023-02. Option 8 shows them as 03, 02, 01, and today no option gives 01, 02, 03. Option 10 sorts to 03, 02, 01 and reverses to 01, 02, 03. Likewise, drops of 10%, 2% and 5% appear as 10, 5, 2 under option 7 and as 2, 5, 10 under option 9.

@@ -233,7 +233,7 @@
 
             // Labels map to sort choices by position only, so this order must stay in step with
             // the branches in the click handler.
-            string[] items = new string[] { "依系統預設", "依總價 高-低", "依總價 低-高", "依坪數 高-低", "依坪數 低-高", "依屋齡 高-低", "依屋齡 低-高", "依降價幅度 大-小", "依上架時間 新-舊" };
+            string[] items = new string[] { "依系統預設", "依總價 高-低", "依總價 低-高", "依坪數 高-低", "依坪數 低-高", "依屋齡 高-低", "依屋齡 低-高", "依降價幅度 大-小", "依上架時間 新-舊", "依降價幅度 小-大", "依上架時間 舊-新" };
             var adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, items);
 
             this.mListViewSort.Adapter = adapter;
@@ -285,6 +285,18 @@
                     else if (position == 8)
                     {
                         this.mHbHouseList.Sort(new CompareUpdateTime());
+                    }
+                    else if (position == 9)
+                    {
+                        // Positions 9 and 10 have no comparer of their own, so the order of
+                        // positions 7 and 8 is reversed after sorting.
+                        this.mHbHouseList.Sort(new CompareDiscount());
+                        this.mHbHouseList.Reverse();
+                    }
+                    else if (position == 10)
+                    {
+                        this.mHbHouseList.Sort(new CompareUpdateTime());
+                        this.mHbHouseList.Reverse();
                     }
                     // Rebuilt so that the tags and CurrentIndex follow the new positions.
                     this.resetCompareListView();
